The alliance name, emblem and countdown over a kingdom's central building do not follow the building's data. When the building passes to another alliance, the old name and emblem stay until a reply arrives. When the node is cleared, the labels stay and the countdown keeps running against nothing. After the object is deactivated and activated again, the countdown stays frozen. Players should never see a former holder or a stopped clock. The labels should always match the current node, be blank while the new holder's details are awaited, and clear with the node. The building art stays as it is.

The labels over the building are driven from three places that know little about each other: refreshView switches the countdown on or off, refreshKing deals with the alliance name and emblem, and onGetUnionInfo fills those in when a reply comes. None of them records what is currently on the labels or whether a reply is still awaited. Each transition the author has not thought of therefore leaves something behind from the previous node.

The clearest case is a node being set to null. refreshView sees that data is null and returns at once, so the name, emblem and countdown text stay as they were. The coroutine in updateOccupyCD also stays alive, and its next pass reads concer_end_time from this.data, which is now null. That throws a NullReferenceException. onGetUnionInfo has the same hole: with a request pending, a non-empty reply makes it compare against this.data.union_id and fail in the same way.

The second case is a change of holder. Say the labels show alliance 12 and a new node arrives with union_id 15. The present refreshKing takes the branch for a non-zero union, sends the request and subscribes, but touches no label. The name and emblem of 12 stay up until a reply for 15 lands, and if none does they stay indefinitely. Meanwhile the countdown already shows the end time of 15, so the panel mixes two holders.

The third case is deactivation. Unity ends the coroutines of a game object when it is deactivated, and OnEnable is empty, so nothing starts the countdown again. The text keeps the last value written. If a node is assigned while the object is inactive, StartCoroutine is refused with an error and the countdown never begins, even after the object becomes active. Assigning the same node again does not help, because the comment on the property says the same reference is ignored.

There is a smaller leak in the same block. The running coroutine is stopped only in the branch that is about to start another. When a node goes from union_id 12 with status 1 to union_id 0, the text and its background are disabled, but the loop keeps formatting a time into a hidden label every second. Nothing looks wrong on screen, yet it is that leftover loop which later trips over a null node.

I want the state to be explicit. One field holds the alliance whose details are on the labels, with 0 for none, and one flag says whether onGetUnionInfo is subscribed. The countdown handle is reset to null when it is stopped. With these, each transition can be decided by comparing the node with what is shown, instead of assuming that the previous node left things tidy.

For the countdown, I move the whole decision into refreshCountdown, which always stops the old coroutine first, then shows or hides the two countdown elements, and starts a new coroutine only if the building is held with status 1 and the game object is active in the hierarchy. OnEnable calls it when there is a node, and OnDisable stops the coroutine. A node assigned to an inactive object thus gets the right visibility and color straight away, and its clock begins on activation.

I consider simply raising _invalidate in OnEnable and letting Update redraw everything. It is shorter, but a full redraw goes through refreshKing and sends another alliance request each time the object becomes active. If map objects are switched on and off as the player scrolls, which is probable, that is needless traffic. Only the coroutine is lost on deactivation, so only the coroutine needs restoring.

For the alliance part, refreshKing blanks the name, emblem and background whenever the node has no union or a different one from the one shown. When the union is the same, the labels stay visible and only the name color is recomputed, because another member may hold the building now. Blanking in that case too would make the panel flicker on every new node for an unchanged holder. The request still goes out, so a changed name or emblem is picked up as today.

The subscription also changes slightly. Today the request is sent before the listener is added, and the listener is added on every pass even if one is already waiting. I subscribe first, and only when the flag says nothing is subscribed. The service probably answers later over the network, so the order rarely matters, but subscribing first is also right should it ever answer immediately. I do not have to rely on how addEventListener treats a duplicate either.

With the 12 to 15 example, the new lines behave like this. The shown alliance is 12 and the node says 15, so the three elements are disabled and the shown alliance becomes 0. A late reply whose first entry is 12 fails the comparison in onGetUnionInfo and the listener stays. The reply for 15 passes, the listener is dropped, the name, color and emblem are set, and the elements are enabled with 15 recorded as shown. If that reply never comes, the panel is blank rather than wrong.

For a null node, clearLabels stops the countdown, drops the subscription and hides all five elements. It skips the hiding if the canvas view no longer exists, since a node may well be released during teardown and that path is silent today. The building art is deliberately left alone: the need is about the holder's labels, and the null branch in refreshView does not touch the sprite now. OnDestroy uses the same unsubscribing routine, which keeps the hasIntance check so that destruction does not ask for a service that is already gone.

The lookups of label components by name are repeated in several methods, so a small generic helper gathers them. I do not cache the components, because the view comes from GlobalCanvasDelegate and I would have to check whether it can be replaced during the object's life. Looking them up on each redraw is what happens now. The clamp at 0 and the one-second wait in the loop also stay as they are.

Tests should pin the transitions rather than single states. Going from union 12 to 15 must hide the name until a reply for 15, and a reply for 12 in between must change nothing. Setting null with a countdown running and a reply pending must leave the labels hidden and raise no exception on the next tick or reply. Deactivating and reactivating a held building must resume the clock without a new alliance request. A node assigned while inactive must start counting once activated, and two nodes of the same alliance in a row must keep the name visible throughout.

@@ -2,8 +2,9 @@
  * Draws a kingdom's central building on the battle map: art loaded per kingdom number, grayed
  * outside the local player's kingdom and, when an alliance holds it, an alliance name, emblem and
  * countdown. Setting data redraws at once. refreshKing requests alliance info, and onGetUnionInfo
- * fills the labels when a matching reply arrives and then unsubscribes. OnDestroy drops that
- * subscription if a reply is still pending.
+ * fills the labels when a matching reply arrives and then unsubscribes. Until then the labels of a
+ * former holder are hidden. Clearing data hides all labels, and clearing data or OnDestroy drops
+ * the subscription if a reply is still pending. The countdown pauses while the object is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     private data.MapCenterNode _data;
     /// <summary>
     /// Assigning the same reference is ignored. A new node redraws immediately instead of waiting
-    /// for Update.
+    /// for Update. Null hides the alliance labels and the countdown but leaves the art.
     /// </summary>
     public data.MapCenterNode data {
         get {
@@ -54,11 +55,18 @@
         }
     }
     
+    /// <summary>
+    /// The countdown does not survive deactivation, so it is started again here.
+    /// </summary>
     private void OnEnable() {
+        if (this.data != null) {
+            refreshCountdown();
+        }
     }
 
     private void OnDisable() {
         _invalidate = false;
+        stopCountdown();
     }
 
     private void Update() {
@@ -73,7 +81,25 @@
         }
     }
     
+    /// <summary>
+    /// Finds one of the label components on the canvas view by its child name.
+    /// </summary>
+    private T label<T>(string childName) where T : Component {
+        return view.transform.Find(childName).GetComponent<T>();
+    }
+    
+    /// <summary>
+    /// The running countdown, or null when none runs.
+    /// </summary>
     private Coroutine _cor;
+    /// <summary>
+    /// True while onGetUnionInfo is subscribed, so that it is never subscribed twice.
+    /// </summary>
+    private bool _listening;
+    /// <summary>
+    /// Alliance whose name and emblem are on the labels, 0 while they are hidden.
+    /// </summary>
+    private int _shownUnionId = 0;
     /// <summary>
     /// Kingdom whose art is loaded. -1 forces a load on the first refresh, and after that the art
     /// is reloaded only when k changes or no sprite is set.
@@ -83,6 +109,7 @@
     private void refreshView() {
         _invalidate = false;
         if (this.data == null) {
+            clearLabels();
             return;
         }
         
@@ -112,28 +139,15 @@
         refreshIsSelfKingdom();
         refreshKing();
         
-        // The countdown shows only while an alliance holds the building and status is 1. The
-        // previous coroutine is stopped first so a single countdown runs.
-        if(this.data.union_id != 0 && this.data.status == 1){
-            if (_cor != null) {
-                StopCoroutine(_cor);
-            }
-            view.transform.Find("cdTxt").GetComponent<Text>().enabled = true;
-            view.transform.Find("txtBg").GetComponent<Image>().enabled = true;
-            view.transform.Find("cdTxt").GetComponent<Text>().color = getColor();
-            _cor = StartCoroutine(updateOccupyCD());
-        } else {
-            view.transform.Find("cdTxt").GetComponent<Text>().enabled = false;
-            view.transform.Find("txtBg").GetComponent<Image>().enabled = false;
-        }
+        refreshCountdown();
     }
     
     /// <summary>
     /// Every second, shows the time until concer_end_time in server time, clamped at 0 rather than
-    /// going negative. It runs until refreshView stops it.
+    /// going negative. It runs until stopCountdown ends it.
     /// </summary>
     private IEnumerator updateOccupyCD() {
-        Text nameTxt = view.transform.Find("cdTxt").GetComponent<Text>();
+        Text nameTxt = label<Text>("cdTxt");
         while (true) {
             int leftTime = (int)this.data.concer_end_time - LoginService.Instance.serverTime;
             if (leftTime < 0) {
@@ -145,21 +159,90 @@
     }
     
     /// <summary>
-    /// With a union, asks the service for its info and listens for the reply. Without one, hides
-    /// the name, emblem and background.
+    /// The countdown shows only while an alliance holds the building and status is 1. The previous
+    /// coroutine is stopped first so a single countdown runs. An inactive object cannot start a
+    /// coroutine, so there only the labels are set and OnEnable starts the countdown later.
+    /// </summary>
+    private void refreshCountdown() {
+        stopCountdown();
+        bool occupied = this.data.union_id != 0 && this.data.status == 1;
+        showCountdown(occupied);
+        if (!occupied) {
+            return;
+        }
+        label<Text>("cdTxt").color = getColor();
+        if (gameObject.activeInHierarchy) {
+            _cor = StartCoroutine(updateOccupyCD());
+        }
+    }
+    
+    private void stopCountdown() {
+        if (_cor != null) {
+            StopCoroutine(_cor);
+            _cor = null;
+        }
+    }
+    
+    private void showCountdown(bool visible) {
+        label<Text>("cdTxt").enabled = visible;
+        label<Image>("txtBg").enabled = visible;
+    }
+    
+    /// <summary>
+    /// Shows the name, emblem and background and records whose they are. 0 hides them.
+    /// </summary>
+    private void showUnion(int unionId) {
+        _shownUnionId = unionId;
+        bool visible = unionId != 0;
+        label<Text>("nameTxt").enabled = visible;
+        label<Image>("icon").enabled = visible;
+        label<Image>("BG").enabled = visible;
+    }
+    
+    /// <summary>
+    /// Leaves nothing of the last holder behind once there is no node. The view may already be gone
+    /// when the node is released during teardown.
+    /// </summary>
+    private void clearLabels() {
+        stopCountdown();
+        stopListening();
+        if (view == null) {
+            return;
+        }
+        showCountdown(false);
+        showUnion(0);
+    }
+    
+    private void stopListening() {
+        if (!_listening) {
+            return;
+        }
+        _listening = false;
+        if (AllianceCreateAndJoinService.hasIntance()) {
+            AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetUnionInfo);
+        }
+    }
+    
+    /// <summary>
+    /// With a union, listens for its info and asks the service for it. The labels stay up meanwhile
+    /// only if they already show that union. Without one, hides the name, emblem and background.
     /// </summary>
     private void refreshKing(){
-        if(this.data.union_id != 0){
-            AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(new List<int>{this.data.union_id});
+        if(this.data.union_id == 0 || this.data.union_id != _shownUnionId){
+            showUnion(0);
+        } else {
+            // Another member of the same alliance may hold the building now.
+            label<Text>("nameTxt").color = getColor();
+        }
+        if(this.data.union_id == 0){
+            stopListening();
+            return;
+        }
+        if(!_listening){
+            _listening = true;
             AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetUnionInfo);
-         } else {
-            Text nameTxt = view.transform.Find("nameTxt").GetComponent<Text>();
-            Image iconImg = view.transform.Find("icon").GetComponent<Image>();
-            Image bgImg = view.transform.Find("BG").GetComponent<Image>();
-            nameTxt.enabled = false;
-            iconImg.enabled = false;
-            bgImg.enabled = false;
-        }
+        }
+        AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(new List<int>{this.data.union_id});
     }
     
     /// <summary>
@@ -169,16 +252,12 @@
     private void onGetUnionInfo(TEvent e){
         List<data.UnionSimpleInfo> list = e.data as List<data.UnionSimpleInfo>;
         if(list.Count > 0 && list[0].union_id == this.data.union_id && this.data.union_id != 0){
-            AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetUnionInfo);
-            Text nameTxt = view.transform.Find("nameTxt").GetComponent<Text>();
-            Image iconImg = view.transform.Find("icon").GetComponent<Image>();
-            Image bgImg = view.transform.Find("BG").GetComponent<Image>();
+            stopListening();
+            Text nameTxt = label<Text>("nameTxt");
             nameTxt.text = list[0].union_nick;
             nameTxt.color = getColor();
-            iconImg.sprite = TResources.loadSprite("icon/alliance/slogan/" + list[0].union_pic, "png");
-            nameTxt.enabled = true;
-            iconImg.enabled = true;
-            bgImg.enabled = true;
+            label<Image>("icon").sprite = TResources.loadSprite("icon/alliance/slogan/" + list[0].union_pic, "png");
+            showUnion(this.data.union_id);
         }
     }
 
@@ -232,9 +311,6 @@
     
     private void OnDestroy()
     {
-    	if(AllianceCreateAndJoinService.hasIntance())
-        {
-        	AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetUnionInfo);
-		}
+        stopListening();
     }
 }
